Working out what a failed login means is more expensive than it needs to be. For a single error code, `TraitementCodeErreur` goes back to the reference data repository for its error data before almost every test, up to nine times when the code matches late or not at all. Each failed attempt pays for this, and the cost depends on how the repository supplies that data. One failure should fetch the error data only once. The flags, the message, the order of the tests and the connection-impossible behaviour must all stay as they are.

`TraitementCodeErreur` turns one error code into flags by asking a series of yes/no questions. Each question goes through `_referentielRepository.Erreurs`, so the property is read again for every predicate. The code is the same throughout and nothing between the tests asks for fresh data, so all reads after the first are repeated work. The login service records business failures through `SetErreurMetier`, which probably leads here, so this cost comes with every rejected attempt.

The worst case is easy to count. With an initialised repository, the connection test reads `Erreurs` once, and the chain can read it eight more times, from `EstErreurCompteBloque` down to `EstErreurNombreMiniCaractereMDP`. That makes nine reads for a code that matches the last predicate, and also nine for a code that matches nothing. Whether a read is a plain field access or something heavier is the repository's business and would have to be checked. Either way, this method shouldn't multiply it.

I keep the error data in a local, `erreurs`, and put every predicate call on it. The declaration uses `var` because the method has no need to spell out the type and I would rather not add a dependency on its name. The predicates keep their names, their argument and their positions, so the method still reads as the same decision chain, with only the source of each question changed.

The order of the two initial reads matters. Today `IsInitialized` is evaluated first, and `Erreurs` is only touched afterwards. If fetching the data happened to load the repository, reading `Erreurs` first could turn an uninitialised repository into an initialised one before the test looks at it, and the connection-impossible message would disappear. So I read `IsInitialized` into `estInitialise` first and fetch the data second. The `||` still short-circuits: when `estInitialise` is false, `EstErreurAppelMethodeServiceImpossibleSansDonneeLocale` is not called, just as now.

Take a wrong-password code with an initialised repository, and assume only `EstErreurMotDePasse` recognises it. At present the connection test, the locked-account test, the answer test, the login test and the password test each read `Erreurs`, five reads in total. Afterwards there is one read followed by the same five predicate calls. In both cases `EstLoginCorrect` ends true and `EstMotDePasseCorrect` ends false, and the connection-impossible message is not assigned.

Now take the same code with an uninitialised repository. The connection block runs without consulting its predicate, sets `Message` to `GlobalResources.Authentification_Erreur_Connection_Impossible`, and then the chain reads `Erreurs` four times before it reaches the password branch. With the local, that becomes one read. The outcome is the same mix of results as today: the connection message stays, while the password branch puts `EstLoginCorrect` back to true. It looks odd, but the summary above the method describes it, so I leave it alone.

Moving the more frequent cases to the top of the chain would save predicate calls too, and it is tempting because a wrong password is probably more common than a locked account. I decide against it. Only the first matching predicate applies, and nothing here proves that a code can match just one of them. If two overlapped, a different order would set different flags. Returning early after the connection block has the same flaw, because the chain is meant to run after it.

I also don't want to remember the category of a code from one attempt to the next. That would save more, but the reference data can presumably be loaded or refreshed while the application runs, and a remembered answer could then be out of date. A local lives for a single call, so the next failure asks the repository again and there is nothing to invalidate.

Two small differences remain at the edges. If the repository swapped its error data in the middle of a call, the present code could judge one code against two sets, whereas the single fetch keeps one object for the whole decision. And for an uninitialised repository the fetch now comes before the connection block, so if the getter itself threw, the exception would leave before those flags are set instead of after. It escapes from the method in both cases. A null value behaves as it does now: the block completes and the first chain predicate fails.

A test should use a fake repository that counts reads of `Erreurs` and expect exactly one per call, for a locked account, for a code that matches the last predicate and for one that matches nothing. It should also pin the wrong-password results for both the initialised and the uninitialised repository, including the message. A fake whose `Erreurs` getter switches `IsInitialized` to true would protect the order of the two reads, which is the detail most easily lost in a later tidy-up. I add a few lines to the method's summary for the same reason.

@@ -125,12 +125,18 @@
 		/// connection-impossible text, and the chain then sets EstLoginCorrect back to true and
 		/// EstMotDePasseCorrect false. Within the chain, only the first matching predicate applies,
 		/// in the order shown.
+		/// The error data is fetched from the repository once per call, and every predicate is
+		/// asked on that same object. IsInitialized is read before the fetch, so that fetching the
+		/// data cannot influence the connection-impossible test.
 		/// </summary>
 		private void TraitementCodeErreur(string codeErreur)
 		{
+			bool estInitialise = _referentielRepository.IsInitialized;
+			var erreurs = _referentielRepository.Erreurs;
+
 			//Si le referentiel n'as pas été initialisé, c'est qu'il n'a pas pu se connecté aux services.
 			//Si il a été initialisé pas de problème de connection on regarde si on a des données dans le réferentiel 
-			if (!_referentielRepository.IsInitialized || _referentielRepository.Erreurs.EstErreurAppelMethodeServiceImpossibleSansDonneeLocale(codeErreur))
+			if (!estInitialise || erreurs.EstErreurAppelMethodeServiceImpossibleSansDonneeLocale(codeErreur))
 			{
 				EstLoginCorrect = false;
 				EstMotDePasseCorrect = false;
@@ -139,42 +145,42 @@
 				Message = GlobalResources.Authentification_Erreur_Connection_Impossible;
 			}
 
-			if (_referentielRepository.Erreurs.EstErreurCompteBloque(codeErreur))
+			if (erreurs.EstErreurCompteBloque(codeErreur))
 			{
 				EstCompteBloquer = true;
 			}
-			else if (_referentielRepository.Erreurs.EstErreurReponsePassword(codeErreur))
+			else if (erreurs.EstErreurReponsePassword(codeErreur))
 			{
 				EstReponseCorrect = false;
 			}
-			else if (_referentielRepository.Erreurs.EstErreurLogin(codeErreur))
+			else if (erreurs.EstErreurLogin(codeErreur))
 			{
 				EstLoginCorrect = false;
 			}
-			else if (_referentielRepository.Erreurs.EstErreurMotDePasse(codeErreur))
+			else if (erreurs.EstErreurMotDePasse(codeErreur))
 			{
 				EstLoginCorrect = true;
 				EstMotDePasseCorrect = false;
 			}
-			else if (_referentielRepository.Erreurs.EstErreurDernierEssai(codeErreur))
+			else if (erreurs.EstErreurDernierEssai(codeErreur))
 			{
 				EstLoginCorrect = true;
 				EstMotDePasseCorrect = false;
 			}
-			else if (_referentielRepository.Erreurs.EstErreurChangementMotDePasse(codeErreur))
+			else if (erreurs.EstErreurChangementMotDePasse(codeErreur))
 			{
 				EstLoginCorrect = true;
 				EstMotDePasseCorrect = true;
 				EstMotDePasseChanger = false;
 			}
-			else if (_referentielRepository.Erreurs.EstErreurChangementQuestionReponse(codeErreur))
+			else if (erreurs.EstErreurChangementQuestionReponse(codeErreur))
 			{
 				EstLoginCorrect = true;
 				EstMotDePasseCorrect = true;
 				EstMotDePasseChanger = true;
 				EstQuestionResponseChanger = false;
 			}
-			else if (_referentielRepository.Erreurs.EstErreurNombreMiniCaractereMDP(codeErreur))
+			else if (erreurs.EstErreurNombreMiniCaractereMDP(codeErreur))
 			{
 				EstLoginCorrect = true;
 				EstMotDePasseCorrect = true;
